The rules for product names are hard to read and easy to get wrong. ProductName, PartnerName, MarketName and CategoryName each spell out the same presence and string checks with the same messages, on very long lines, so the length bounds that really differ are buried. The logged-in check is also wordier than it needs to be: it takes two arguments it never uses and spells out a plain yes/no answer in several steps. State the common part once and make each name's own bounds obvious. Validation results, messages and their order must stay exactly as they are.

Four properties are mandatory names here: ProductName, PartnerName, MarketName and CategoryName. Each has its own chain, and every one of those chains opens identically: the cascade mode StopOnFirstFailure, then ValidatorHelpers.IsValid with ERR_MSG_REQUIRED, then ValidatorHelpers.IsString with ERR_MSG_STRING. Only after that do they diverge. ProductName has a minimum of three and a maximum of fifty, PartnerName has a minimum of three, and the other two have a minimum of one. The interesting part sits at the far right of a very long line.

The cost is in maintenance. If someone changes how a mandatory name is checked, four places must change in step, and a slip in one of them would be hard to spot. A forgotten cascade mode is the likeliest slip, because the rule would still look right and would only show itself as extra messages on a missing value. So the common opening belongs in one private method, RequiredText, which returns the rule so that each property can go on with its own length checks.

I want RequiredText to take the rule that RuleFor has already produced, not a property expression. That keeps RuleFor(p => p.PartnerName) and its siblings in the rules method, so the property each failure is reported against is still decided there and the registration order can be read top to bottom. It also avoids new imports for expression types. The parameter is typed for the product class and string, because the existing method groups then bind against the same types as now. ProductName must already be a string, since the login check receives it as one; the other three are probably strings too, and the compiler settles that at once.

The code suggests one other route: setting the cascade mode once for the whole validator. I am leaving that alone. It would reach rules beyond these four names, and what a validator-wide mode covers can depend on the library version. The comment above the chains promises that chains on other properties still run, and a mode set per rule is the plain way to keep that promise. Passing the length checks into the helper as delegates is no better, since it would hide the very bounds I want visible.

Description is not a fifth copy. It has no presence check, and its trailing When lets a null or empty value pass. Folding it in would need a switch for optional text, for the sake of one shared string check. I leave its chain as it stands, including the condition that covers the whole chain.

The login check is the other awkward spot. IsLoginUser declares an IEntity and a string, uses neither, and carries empty documentation tags for both. Its body tests siteToken.UserId against null and then returns true or false by hand. It can take no arguments and return the comparison itself. The rule then calls it from a lambda that ignores the name. That rule holds a single check, so its StopOnFirstFailure has nothing to stop and can go as well. The rule stays attached to ProductName and keeps its message, and the two comments that explain the old shape need rewording to match.

Some values make the equivalence concrete. Take a logged-in user and a product whose ProductName is null, with everything else valid. Today IsValid presumably rejects the null, the chain stops, and the only failure is ERR_MSG_REQUIRED on ProductName. With RequiredText the same check runs first under the same mode, so the result is the same. With ProductName "Al", the first two checks should pass and IsLengthMinThree should fail, giving ERR_MSG_MIN_LENGTH_THREE alone both before and after.

The login case works the same way. With a null UserId and that same null ProductName, both versions report "You are not LoggedIn user" first and ERR_MSG_REQUIRED second, because these are two separate rules on one property and they are still registered in that order. An empty but non-null UserId passes in both versions, since only null is compared.

Existing tests already expect a sample product to be valid and a Description of "Flat" to give exactly one failure, ERR_MSG_MIN_LENGTH_FIVE; neither expectation moves. What deserves pinning down besides is the shared opening: for each of the four names, a missing value should yield ERR_MSG_REQUIRED and nothing else for that property. A product with two missing names should yield two failures, which shows that stopping stays within one chain. A ProductName of fifty-one characters should still give ERR_MSG_MAX_LENGTH_FIFTY, assuming the helper means what its name says.

@@ -35,38 +35,48 @@
 
         private void MyClassValidatiors()
         {          
-            // Attached to ProductName only so the failure has a property to report; IsLoginUser
-            // ignores both of its arguments.
-            RuleFor(model => model.ProductName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            // StopOnFirstFailure makes each chain report only its first failing check, so a
-            // missing name gives ERR_MSG_REQUIRED alone; chains on other properties still run.
-            RuleFor(p => p.ProductName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-            RuleFor(p => p.PartnerName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE");
-            RuleFor(p => p.MarketName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-            RuleFor(p => p.CategoryName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+            // Attached to ProductName only so the failure has a property to report; the check
+            // itself does not look at the name.
+            RuleFor(model => model.ProductName).Must(name => IsLoginUser()).WithMessage("You are not LoggedIn user");
+            // RequiredText makes each name report only its first failing check, so a missing name
+            // gives ERR_MSG_REQUIRED alone; chains on other properties still run.
+            RequiredText(RuleFor(p => p.ProductName))
+                .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
+                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+            RequiredText(RuleFor(p => p.PartnerName))
+                .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE");
+            RequiredText(RuleFor(p => p.MarketName))
+                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+            RequiredText(RuleFor(p => p.CategoryName))
+                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
             // The trailing When covers the whole chain, so a null or empty Description passes and
             // only a non-empty value reaches the string and minimum-length checks.
             RuleFor(p => p.Description).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinFive).WithMessage("ERR_MSG_MIN_LENGTH_FIVE").When(p => !string.IsNullOrEmpty(p.Description));
         }
         #endregion
         
+        #region Shared Rule Parts
+        /// <summary>
+        /// Opens the chain of a mandatory text property with the presence and string checks.
+        /// The returned rule takes the length checks of that property.
+        /// </summary>
+        private static IRuleBuilderOptions<SOLTEDEXProduct, string> RequiredText(IRuleBuilderInitial<SOLTEDEXProduct, string> rule)
+        {
+            return rule.Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+        }
+        #endregion
+
         #region Other Validation
         /// <summary>
         /// Checks that the current user is logged in.
         /// </summary>
-        /// <param name="arg1"></param>
-        /// <param name="arg2"></param>
-        /// <returns></returns>
-        private bool IsLoginUser(IEntity arg1, string arg2)
+        private bool IsLoginUser()
         {
             // Passes whenever the context holds any non-null UserId, whatever the product being
             // validated.
-            if (siteToken.UserId != null)
-            {
-                return true;
-            }
-
-            return false;
+            return siteToken.UserId != null;
         }
         #endregion
 
